Log output for bonding and BLE connection states is ambiguous. Several state names share one value, so the text printed for a state may be either name, and an undefined value shows up as a bare number. Provide a diagnostic text for both states that always uses one fixed name, includes the numeric value and marks undefined values. Existing values, names and default formatting must stay as they are.

Both state enums carry aliases. In BondingState, NotStarted equals None and Completed equals Bonded; in BleConnectionState, BleConnected equals Connected and BleDisconnected equals Disconnected. Once such a value is held in a variable, the name it was assigned from is gone. The default ToString has to pick one of the names for that value, and .NET makes no promise about which one it picks. Someone reading a connection log therefore can't rely on searching for one word, and two lines that describe the same state could in principle read differently on different runtimes.

The second gap is undefined values. An enum can hold any integer through a cast, and the default formatting then prints only the digits. In a log line that looks like a stray number rather than a state nobody defined, which is exactly the case where the diagnostic matters most.

I want an extension method for each enum that chooses the name by comparing values and appends the number. The fixed name is the member the alias points to, so Completed reads as Bonded and BleConnected reads as Connected. Removing the aliases would also end the ambiguity, but other code probably uses them, and renumbering is out of the question because the values may be stored or exchanged. Printing both names of a pair is possible too, but it makes each line longer and a search for one exact text harder. I keep one small class beside each enum, so whoever adds a state has the text mapping right there. The drawback is that a newly added member reads as undefined until the mapping is extended; the number in the text still identifies it.

Take BondingState.Completed. With ToString the result may be either "Bonded" or "Completed"; with the new method it is "Bonded" followed by its number in parentheses, identical to what BondingState.Bonded gives. BondingState.Initialized prints "Initialized" today and becomes "Initialized (3)". A value cast from 7 prints "7" today and becomes "Undefined (7)". For BleConnectionState, BleDisconnected and Disconnected both give the same text starting with "Disconnected", and a value cast from 7 again gives "Undefined (7)".

Nothing changes for code that formats these enums directly, since an extension method can't alter ToString; log statements have to call the new method to benefit, and which of them should do so still has to be checked. The enum members and their values are untouched, so serialization isn't affected. A test should pin that each alias yields the same text as the member it points to, that Initialized carries its 3, and that an out-of-range value in either enum is marked as undefined while keeping its number. I would compare complete strings there, because a stable, searchable text is the whole point.

@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// Provides unambiguous log texts for <see cref="BondingState"/>.
+    /// </summary>
+    public static class BondingStateDiagnostics
+    {
+        /// <summary>
+        /// Returns one fixed name and the numeric value, e.g. "Initialized (3)".
+        /// Aliases share a value: NotStarted reads as None, Completed reads as Bonded.
+        /// </summary>
+        public static string ToDiagnosticText(this BondingState state)
+        {
+            string name =
+                state == BondingState.None ? nameof(BondingState.None) :
+                state == BondingState.Bonding ? nameof(BondingState.Bonding) :
+                state == BondingState.Bonded ? nameof(BondingState.Bonded) :
+                state == BondingState.Initialized ? nameof(BondingState.Initialized) :
+                "Undefined";
+            return name + " (" + (int)state + ")";
+        }
+    }
+
+    /// <summary>
     /// Represents the BLE connection states.
     /// </summary>
     public enum BleConnectionState
@@ -49,6 +70,25 @@
         Disconnected,
         BleConnected = Connected,
         BleDisconnected = Disconnected
+    }
+
+    /// <summary>
+    /// Provides unambiguous log texts for <see cref="BleConnectionState"/>.
+    /// </summary>
+    public static class BleConnectionStateDiagnostics
+    {
+        /// <summary>
+        /// Returns one fixed name and the numeric value.
+        /// Aliases share a value: BleConnected reads as Connected, BleDisconnected reads as Disconnected.
+        /// </summary>
+        public static string ToDiagnosticText(this BleConnectionState state)
+        {
+            string name =
+                state == BleConnectionState.Connected ? nameof(BleConnectionState.Connected) :
+                state == BleConnectionState.Disconnected ? nameof(BleConnectionState.Disconnected) :
+                "Undefined";
+            return name + " (" + (int)state + ")";
+        }
     }
 
     /// <summary>
